The list of start/stop behaviours for a key is built only from the key's type, its circuit board and whether a start key exists. A key that already holds a behaviour outside that set, for example INTERNAL on a module that has since gained a start key, gets a list in which its own value is missing, so a selection screen has nothing to show for it. It should be possible to state the key's current behaviour and still find it in the list, as the last entry and never twice. Callers that state nothing must get today's lists, and an Error list must stay a single entry.

The selector answers one question at present: which start/stop behaviours does this key allow right now. The constructor takes a key and a start key, looks at the key type, and for a TAP also at whether its node is a circuit board. It has no idea which behaviour the key already carries, so it cannot tell whether that value is among the entries it produces.

That matters because the inputs can change after a behaviour has been chosen. INTERNAL is entered only when the start key is null, and EXTERNAL only when it is set. Assigning or clearing a start key therefore swaps one for the other, and a TAP placed on a circuit board loses both. A behaviour picked earlier can fall out of the list without anybody touching it, and a screen bound to the list then probably shows an empty selection or silently settles on something else.

A concrete case is a MODULE key that was set to INTERNAL and later receives a start key. The present lines yield EXTERNAL and START_INSTANDLY_STOP_ABORT, and INTERNAL is nowhere. If the caller states INTERNAL as the current behaviour, the new lines yield EXTERNAL, START_INSTANDLY_STOP_ABORT and then INTERNAL. If the same caller states EXTERNAL instead, the list stays at the two allowed entries, because EXTERNAL is already there.

I put this in a third constructor with a nullable StartStopBehaviourEnum parameter, and let the two-argument constructor delegate to it with null. The product key code builds the selector from a key and its start key, and that call keeps compiling and keeps its result. An optional parameter on the existing constructor would also work at source level, but it would change the signature that already built assemblies bind to, so a separate overload is the safer choice.

Relaxing the sets themselves is the other route the code suggests, for instance offering both INTERNAL and EXTERNAL for every module. I reject that, because it would invite users to pick a behaviour that does not fit the key. The sets express what is allowed, and that rule should not move. Only the one value the key already has deserves the exception, and only when the caller asks for it.

To avoid a duplicate I need to know which behaviours a branch has already entered. I could search items by Id, but that ties this class to how SelectorItem exposes its values, which I would have to check first. Instead the class keeps a small HashSet of the enum values it has offered. The check then compares enum with enum and needs nothing from the base class beyond the items.Add it already uses.

That record is only reliable if every behaviour entry passes through the same place. So a private AddBehaviour method notes the value and builds the SelectorItem from the same Util.EnumTranslate text and int cast as today, and all the branches use it. The parameterless constructor goes through it as well. It still produces INTERNAL, START_INSTANTLY_STOP_PAUSE, START_INSTANDLY_STOP_ABORT and START_INSTANTLY_WITH_INFO in that order, which the key filter view model relies on when it calls GetSelectors.

The current behaviour goes at the end, after the allowed ones. Putting it first could alter which entry a screen picks by default if it takes the first one, and keeping the allowed entries in their existing order makes the extra one easy to reason about. It carries the normal translated text with no marker, since it is the same behaviour with the same meaning. Whether a user may save it again is a matter for the code that validates the key.

The Error cases need care. With a null key the constructor returns right after adding the Error entry, so the current behaviour never comes into play. For an unsupported key type the final else branch now has to return too, otherwise execution would reach the new check and place a real behaviour beside the entry with Id -1. A list that mixes an error with a valid choice would be misleading, so it stays a single entry whatever the caller states.

Several comments speak of how many choices a key gets: two for a circuit board TAP, four or three for other TAPs, exactly one for a tap pool or a container. With a stated behaviour the list can be one longer, so those sentences have to speak of what is allowed rather than what ends up in the list. The header also needs to describe the new entry. The product key code does not state a current behaviour yet, so passing it there is a separate step once this is available.

Tests should pin the module case above, including that INTERNAL comes last, and the matching case where the stated value is already allowed and appears once. A circuit board TAP with EXTERNAL stated should give the two instant-start entries followed by EXTERNAL, and a container without a start key but with EXTERNAL stated should give INTERNAL and then EXTERNAL. A null key and an unsupported type should each give only the Error entry even with a behaviour stated. Finally, the two-argument call should match the three-argument call with null for each key type.

@@ -5,14 +5,26 @@
  * start key is set). Each Id is the enum value cast to int, and each identifier is the
  * Util.EnumTranslate text, which SelectorItem passes through Util.Translate. The parameterless
  * constructor gives the full four-entry TAP set for a key without a start key.
+ * If the caller states the key's current behaviour and the set lacks it, that behaviour is added
+ * as the last entry. A list with the Error entry is never extended.
  */
+using System.Collections.Generic;
 using ObsaTra.Model.Data;
 
 namespace ObsaTra.Model
 {
     public class SelectorStartStopBehaviour : Selector
     {
+        // Behaviours already in the list, so that the current one is never entered twice.
+        private readonly HashSet<StartStopBehaviourEnum> offered = new HashSet<StartStopBehaviourEnum>();
+
         public SelectorStartStopBehaviour(ObsaTra.Model.Data.Key key, ObsaTra.Model.Data.Key startKey)
+            : this(key, startKey, null)
+        {
+        }
+
+        // currentBehaviour stays selectable even if the key no longer allows it; null adds nothing.
+        public SelectorStartStopBehaviour(ObsaTra.Model.Data.Key key, ObsaTra.Model.Data.Key startKey, StartStopBehaviourEnum? currentBehaviour)
         {
             if (key == null)
             {
@@ -22,44 +34,44 @@
 
             if (key.Type == KeyTypeEnum.TAP)
             {
-                // A TAP on a circuit board offers only the two instant-start choices, whether or
+                // A TAP on a circuit board allows only the two instant-start choices, whether or
                 // not a start key exists.
                 if (key.CanNode != null && key.CanNode.IsCircuitBoard())
                 {
-                    items.Add(new SelectorItem(Util.EnumTranslate(StartStopBehaviourEnum.START_INSTANTLY_STOP_PAUSE), (int)StartStopBehaviourEnum.START_INSTANTLY_STOP_PAUSE));
-                    items.Add(new SelectorItem(Util.EnumTranslate(StartStopBehaviourEnum.START_INSTANDLY_STOP_ABORT), (int)StartStopBehaviourEnum.START_INSTANDLY_STOP_ABORT));
+                    AddBehaviour(StartStopBehaviourEnum.START_INSTANTLY_STOP_PAUSE);
+                    AddBehaviour(StartStopBehaviourEnum.START_INSTANDLY_STOP_ABORT);
                 }
                 else
                 {
                     if (startKey == null)
                     {
-                        // Without a start key a TAP gets four choices. With a start key it gets
+                        // Without a start key a TAP allows four choices. With a start key it allows
                         // three: EXTERNAL replaces INTERNAL and START_INSTANTLY_WITH_INFO is
                         // dropped.
-                        items.Add(new SelectorItem(Util.EnumTranslate(StartStopBehaviourEnum.INTERNAL), (int)StartStopBehaviourEnum.INTERNAL));
-                        items.Add(new SelectorItem(Util.EnumTranslate(StartStopBehaviourEnum.START_INSTANTLY_STOP_PAUSE), (int)StartStopBehaviourEnum.START_INSTANTLY_STOP_PAUSE));
-                        items.Add(new SelectorItem(Util.EnumTranslate(StartStopBehaviourEnum.START_INSTANDLY_STOP_ABORT), (int)StartStopBehaviourEnum.START_INSTANDLY_STOP_ABORT));
-                        items.Add(new SelectorItem(Util.EnumTranslate(StartStopBehaviourEnum.START_INSTANTLY_WITH_INFO), (int)StartStopBehaviourEnum.START_INSTANTLY_WITH_INFO));
+                        AddBehaviour(StartStopBehaviourEnum.INTERNAL);
+                        AddBehaviour(StartStopBehaviourEnum.START_INSTANTLY_STOP_PAUSE);
+                        AddBehaviour(StartStopBehaviourEnum.START_INSTANDLY_STOP_ABORT);
+                        AddBehaviour(StartStopBehaviourEnum.START_INSTANTLY_WITH_INFO);
 
                     }
                     else
                     {
-                        items.Add(new SelectorItem(Util.EnumTranslate(StartStopBehaviourEnum.EXTERNAL), (int)StartStopBehaviourEnum.EXTERNAL));
-                        items.Add(new SelectorItem(Util.EnumTranslate(StartStopBehaviourEnum.START_INSTANTLY_STOP_PAUSE), (int)StartStopBehaviourEnum.START_INSTANTLY_STOP_PAUSE));
-                        items.Add(new SelectorItem(Util.EnumTranslate(StartStopBehaviourEnum.START_INSTANDLY_STOP_ABORT), (int)StartStopBehaviourEnum.START_INSTANDLY_STOP_ABORT));
+                        AddBehaviour(StartStopBehaviourEnum.EXTERNAL);
+                        AddBehaviour(StartStopBehaviourEnum.START_INSTANTLY_STOP_PAUSE);
+                        AddBehaviour(StartStopBehaviourEnum.START_INSTANDLY_STOP_ABORT);
                     }
                 }
             }
             else if (key.Type == KeyTypeEnum.TAPPOOL)
             {
-                // A tap pool gets exactly one choice.
+                // A tap pool allows exactly one choice.
                 if (startKey == null)
                 {
-                    items.Add(new SelectorItem(Util.EnumTranslate(StartStopBehaviourEnum.INTERNAL), (int)StartStopBehaviourEnum.INTERNAL));
+                    AddBehaviour(StartStopBehaviourEnum.INTERNAL);
                 }
                 else
                 {
-                    items.Add(new SelectorItem(Util.EnumTranslate(StartStopBehaviourEnum.EXTERNAL), (int)StartStopBehaviourEnum.EXTERNAL));
+                    AddBehaviour(StartStopBehaviourEnum.EXTERNAL);
                 }
             }
             else if (key.Type == KeyTypeEnum.MODULE)
@@ -68,40 +80,52 @@
                 {
                     // A module also allows START_INSTANDLY_STOP_ABORT next to INTERNAL or
                     // EXTERNAL.
-                    items.Add(new SelectorItem(Util.EnumTranslate(StartStopBehaviourEnum.INTERNAL), (int)StartStopBehaviourEnum.INTERNAL));
-                    items.Add(new SelectorItem(Util.EnumTranslate(StartStopBehaviourEnum.START_INSTANDLY_STOP_ABORT), (int)StartStopBehaviourEnum.START_INSTANDLY_STOP_ABORT));
+                    AddBehaviour(StartStopBehaviourEnum.INTERNAL);
+                    AddBehaviour(StartStopBehaviourEnum.START_INSTANDLY_STOP_ABORT);
                 }
                 else
                 {
-                    items.Add(new SelectorItem(Util.EnumTranslate(StartStopBehaviourEnum.EXTERNAL), (int)StartStopBehaviourEnum.EXTERNAL));
-                    items.Add(new SelectorItem(Util.EnumTranslate(StartStopBehaviourEnum.START_INSTANDLY_STOP_ABORT), (int)StartStopBehaviourEnum.START_INSTANDLY_STOP_ABORT));
+                    AddBehaviour(StartStopBehaviourEnum.EXTERNAL);
+                    AddBehaviour(StartStopBehaviourEnum.START_INSTANDLY_STOP_ABORT);
                 }
             }
             else if (key.Type == KeyTypeEnum.CONTAINER)
             {
-                // A container gets exactly one choice.
+                // A container allows exactly one choice.
                 if (startKey == null)
                 {
-                    items.Add(new SelectorItem(Util.EnumTranslate(StartStopBehaviourEnum.INTERNAL), (int)StartStopBehaviourEnum.INTERNAL));
+                    AddBehaviour(StartStopBehaviourEnum.INTERNAL);
 
                 }
                 else
                 {
-                    items.Add(new SelectorItem(Util.EnumTranslate(StartStopBehaviourEnum.EXTERNAL), (int)StartStopBehaviourEnum.EXTERNAL));
+                    AddBehaviour(StartStopBehaviourEnum.EXTERNAL);
 
                 }
             }
             else
             {
                 items.Add(new SelectorItem(Ausgabetexte.Error, -1));
+                return;
+            }
+
+            if (currentBehaviour.HasValue && !offered.Contains(currentBehaviour.Value))
+            {
+                AddBehaviour(currentBehaviour.Value);
             }
         }
         public SelectorStartStopBehaviour()
         {
-            items.Add(new SelectorItem(Util.EnumTranslate(StartStopBehaviourEnum.INTERNAL), (int)StartStopBehaviourEnum.INTERNAL));
-            items.Add(new SelectorItem(Util.EnumTranslate(StartStopBehaviourEnum.START_INSTANTLY_STOP_PAUSE), (int)StartStopBehaviourEnum.START_INSTANTLY_STOP_PAUSE));
-            items.Add(new SelectorItem(Util.EnumTranslate(StartStopBehaviourEnum.START_INSTANDLY_STOP_ABORT), (int)StartStopBehaviourEnum.START_INSTANDLY_STOP_ABORT));
-            items.Add(new SelectorItem(Util.EnumTranslate(StartStopBehaviourEnum.START_INSTANTLY_WITH_INFO), (int)StartStopBehaviourEnum.START_INSTANTLY_WITH_INFO));
+            AddBehaviour(StartStopBehaviourEnum.INTERNAL);
+            AddBehaviour(StartStopBehaviourEnum.START_INSTANTLY_STOP_PAUSE);
+            AddBehaviour(StartStopBehaviourEnum.START_INSTANDLY_STOP_ABORT);
+            AddBehaviour(StartStopBehaviourEnum.START_INSTANTLY_WITH_INFO);
+        }
+
+        private void AddBehaviour(StartStopBehaviourEnum behaviour)
+        {
+            offered.Add(behaviour);
+            items.Add(new SelectorItem(Util.EnumTranslate(behaviour), (int)behaviour));
         }
     }
 }
